The engineering view only follows its view model properly when the model is assigned before the control loads and never changes afterwards. After a reload, the grids get new rows but the period text and the filters are not brought up to date, and missing states or calls make the refresh fail. A model assigned after loading is not shown at that point, and a replaced model can still trigger updates. Repeated loading also stacks up selection handlers. The view should always reflect its current model, keep the chosen series type, and never leave a previous model's rows behind.

The control takes the state of its view model in two places that do different amounts of work. The load path sets the busy flag, gives the chart its data context and series selection, fills both grids, applies the duration format, filters both grids and builds the period text. The DataLoaded handler clears the busy flag, sets the chart's data context, replaces the rows and applies the duration format, and stops there. Everything the handler leaves out can be out of date after a reload.

The period text is the clearest case. Suppose the model covers Monday when the control loads and the same model then raises DataLoaded with Start and Stop on Tuesday. Under the present handler the rows become Tuesday's, but FilterInfoText is never assigned, so the header still names Monday. With the new code the posted delegate ends by building the text from the model's current Start and Stop, and the header names Tuesday.

The filters have the same gap. On load the state grid gets FilterData with the model's SelectedArea and the chosen series type, and the calls grid gets FilterData with null. The reload handler calls neither. Whether the grids reapply an old filter to new Data by themselves is their own business and I would have to check it, but relying on that is fragile. For the calls grid a leftover filter would be worse, since it would consist of time ranges taken from state rows that have just been replaced.

Null lists are treated differently too. The load path checks ChannelStates and Calls before copying them, while the handler passes them straight to the ObservableCollection constructor. With ChannelStates null, that constructor throws inside the posted delegate, after the busy flag is already cleared and before the calls grid is touched. The new reload path gives the grid an empty collection instead, because keeping the old rows under a new period would be misleading.

The Vm setter is the other half of the problem. It stores the value and subscribes, and never unsubscribes from the model it replaces. If model A is replaced by model B and A then finishes loading, the handler runs, reads m_vm, which is B, and clears the busy flag while B may still be loading. Moving the subscription from the old model to the new one removes that path.

One race remains even after the subscription moves. The handler does its work through PostNormal, so A can raise DataLoaded, queue the delegate, and be replaced before the delegate runs. I therefore remember the model at the time of the event and let the delegate return when m_vm is no longer the same instance. I don't compare against sender, because that would depend on what the model passes there.

A model assigned after the load has a different need from one that replaces a shown model. When OnLoad finds Vm null it returns before subscribing to the parts or calling Chart.OnLoaded and the two LoadReport methods. The first late model has to make up for all of that. A later replacement only needs its contents shown, because the parts have already been through their own loading. Two flags, m_partsFound and m_partsLoaded, keep those situations apart.

I considered simply calling OnLoad again from the setter. It is public and virtual, so an override would run for something that is not a load, and the parts would be put through their own loading for every replacement. I also considered relying on IsLoaded, but what matters here is whether OnLoad has resolved the parts, and a flag set in OnLoad says exactly that. So the part-loading half becomes LoadParts, and ShowModel covers refreshes.

LoadParts keeps the existing order: the chart is bound, subscribed and loaded before the state grid is filled and filtered, and the calls grid comes last. That order may matter, because the chart's loading could touch the selected area that the state grid then reads. ShowStates and ShowCalls hold the steps common to both paths. Their one argument decides what a missing list means: the load path leaves Data alone as it does now, and a refresh or a replacement empties it.

The series type needs care when a model arrives late. The property callback returns early without a Vm, so a choice of Busy made at that time never reaches any model, and a replacement model brings its own SerieSelection. The state grid, however, filters by the control's property, so chart and grid could disagree. I move the mapping into ApplySeriesType and call it for models assigned once the parts are resolved. With Busy chosen, the incoming model gets SerieSelection.Busy before anything is shown.

Models assigned before the load do not get that treatment. The existing caller creates the control, sets HeaderText and then assigns Vm, so m_partsFound is still false there and the setter does nothing beyond storing and subscribing. The model's own SerieSelection stays in force on load, as today. Assigning null still fails at the subscription line, and I see no reason to give it a new meaning here.

Loaded is not a one-time event in WPF; it can be raised again when an element leaves the tree and returns, as tab hosts may do. Each pass currently adds ChartOnAreaSelected and StateGridOnRowSelected once more. After two passes over the same parts, one area selection filters the state grid twice. Dropping the handlers from the previously held parts before looking them up leaves one subscription each, and it also releases old parts if the template has supplied new ones.

A few things depend on the neighbouring controls. Setting a new DataContext on the chart probably makes it redraw, and that should be confirmed with a replacement model. When the state grid's rows are swapped it may raise RowSelected itself; ShowModel resets the calls filter after the state grid has been handled, so any such event raised synchronously is overridden by the null selection. A refresh therefore always discards the earlier row selection's effect on the calls.

Tests should pin the sequence rather than the drawing. A reload with a new period changes FilterInfoText and applies both filters; a reload with null lists empties both grids without throwing. A model assigned after OnLoad fills the parts and loads them once. Replacing A by B empties the rows when B has none yet, takes the busy flag from B, carries Busy over, and ignores DataLoaded from A, including one queued before the swap. Finally, two calls to OnLoad leave a single filter call per area selection.

@@ -1,11 +1,12 @@
 /*
  * Hosts an engineering view that combines a chart, a channel-state grid and a calls grid, all
- * taken from the control template and fed from an EngineeringViewModel. Vm must be set before the
- * Loaded event, because OnLoad looks up the template parts, copies the view model's data into them
- * and wires their events. Selections then cascade: an area picked on the chart filters the state
- * grid together with the chosen series type, and rows picked in the state grid filter the calls
- * grid by time ranges. When the view model raises DataLoaded, the grids' data is replaced and the
- * busy flag is cleared. Printing and export build a WatchReport from the same three parts.
+ * taken from the control template and fed from an EngineeringViewModel. OnLoad looks up the
+ * template parts, copies the view model's data into them and wires their events; a Vm assigned or
+ * replaced after that is shown right away. Selections then cascade: an area picked on the chart
+ * filters the state grid together with the chosen series type, and rows picked in the state grid
+ * filter the calls grid by time ranges. When the current view model raises DataLoaded, the data,
+ * filters and period text are refreshed and the busy flag is cleared. Printing and export build a
+ * WatchReport from the same three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,33 @@
         /// </summary>
         public virtual void OnLoad(object sender, RoutedEventArgs args)
         {
+            // Loaded can be raised again when the control returns to the visual tree, so the
+            // handlers of an earlier pass are dropped before the parts are looked up.
+            if(Chart != null)
+                Chart.AreaSelected -= ChartOnAreaSelected;
+            if(StateGrid != null)
+                StateGrid.RowSelected -= StateGridOnRowSelected;
             // FindName returns null when a name is absent, and each part is null-checked
             // separately below, so a partial template still loads. An element of the wrong type
             // makes the cast throw.
             Chart = (EngineeringChartControl)Template?.FindName("ChartControl", this);
             StateGrid = (EngineeringStateGridControl)Template?.FindName("StateGrid", this);
             CallsGrid = (EngineeringCallsGridControl)Template?.FindName("CallsGrid", this);
+            m_partsFound = true;
+            m_partsLoaded = false;
             // Without a view model the parts are resolved but nothing is bound, filtered or
-            // subscribed.
-            if(Vm == null)
-                return;
+            // subscribed; the Vm setter makes up for it once a model is assigned.
+            if(Vm != null)
+                LoadParts(sender, args);
+        }
+
+        /// <summary>
+        /// Binds the resolved parts to the view model, wires their events and lets each part finish
+        /// its own loading. Needs a view model.
+        /// </summary>
+        private void LoadParts(object sender, RoutedEventArgs args)
+        {
+            m_partsLoaded = true;
             SetValue(LoadingProperty, Vm.Loading);
             if(Chart != null)
             {
@@ -96,25 +114,13 @@
             }
             if(StateGrid != null)
             {
-                // A null ChannelStates leaves the grid's existing Data untouched; otherwise the
-                // rows are copied into a new observable collection.
-                if(Vm.ChannelStates != null)
-                    StateGrid.Data = new ObservableCollection<UnionedRow>(Vm.ChannelStates);
-                StateGrid.SetCurrentValue(EngineeringStateGridControl.DurationFormatProperty, Vm.DurationFormat);
-                // Applies the current chart area and series type right away, so the grid matches
-                // the chart before any user selection.
-                StateGrid?.FilterData(Vm.SelectedArea, SelectedChannelsSeriesType);
+                ShowStates(false);
                 StateGrid.RowSelected += StateGridOnRowSelected;
                 StateGrid.LoadReport(sender, args);
             }
             if(CallsGrid != null)
             {
-                if(Vm.Calls != null)
-                    CallsGrid.Data = new ObservableCollection<CallRecord>(Vm.Calls);
-                CallsGrid.SetCurrentValue(EngineeringCallsGridControl.DurationFormatProperty, Vm.DurationFormat);
-                // Starts the calls grid with a null selection. Row selection in the state grid
-                // later passes a list of time ranges to this same method.
-                CallsGrid?.FilterData(null);
+                ShowCalls(false);
                 CallsGrid.LoadReport(sender, args);
             }
             // Builds the header text from the view model's start and stop; see GetSpanString for
@@ -176,12 +182,7 @@
             var control = (EngineeringControl)d;
             if(control.Vm == null)
                 return;
-            if(newType == ChannelsSeriesType.All)
-                control.Vm.SerieSelection = SerieSelection.All;
-            if(newType == ChannelsSeriesType.Disconnected)
-                control.Vm.SerieSelection = SerieSelection.Disconnected;
-            if(newType == ChannelsSeriesType.Busy)
-                control.Vm.SerieSelection = SerieSelection.Busy;
+            control.ApplySeriesType(newType);
             // By the time this callback runs, SelectedChannelsSeriesType already holds the new
             // value, so it equals newType.
             control.StateGrid?.FilterData(control.Vm.SelectedArea, control.SelectedChannelsSeriesType);
@@ -200,43 +201,37 @@
         private EngineeringViewModel m_vm;
 
         /// <summary>
-        /// The setter subscribes to DataLoaded on the assigned model so later reloads reach this
-        /// control.
+        /// The setter moves the DataLoaded subscription to the assigned model, so only reloads of
+        /// the current model reach this control. A model assigned after OnLoad has resolved the
+        /// parts is shown at once.
         /// </summary>
         public EngineeringViewModel Vm
         {
             get => m_vm;
             set
             {
+                if(m_vm != null)
+                    m_vm.DataLoaded -= M_vmOnDataLoaded;
                 m_vm = value;
                 m_vm.DataLoaded += M_vmOnDataLoaded;
+                if(m_partsFound)
+                    ShowAssignedModel();
             }
         }
 
         /// <summary>
         /// Handles DataLoaded by queuing the update through PostNormal, so the controls are touched
-        /// from that posted delegate rather than from inside the event. Each part is checked for
-        /// null, because the data can arrive before OnLoad has resolved the template.
+        /// from that posted delegate rather than from inside the event.
         /// </summary>
         private void M_vmOnDataLoaded(object sender, EventArgs e)
         {
+            var loadedVm = m_vm;
             GALVETIX.Watch.UI.WPF.Framework.UI
               .PostNormal(() =>
               {
-                  SetValue(LoadingProperty, false);
-                  if(Chart != null)
-                      Chart.DataContext = m_vm;
-                  if(StateGrid != null)
-                  {
-                      // Unlike OnLoad, ChannelStates and Calls are not checked for null here.
-                      StateGrid.Data = new ObservableCollection<UnionedRow>(m_vm.ChannelStates);
-                      StateGrid.SetCurrentValue(EngineeringStateGridControl.DurationFormatProperty, m_vm.DurationFormat);
-                  }
-                  if(CallsGrid != null)
-                  {
-                      CallsGrid.Data = new ObservableCollection<CallRecord>(m_vm.Calls);
-                      CallsGrid.SetCurrentValue(EngineeringCallsGridControl.DurationFormatProperty, m_vm.DurationFormat);
-                  }
+                  // The model may have been replaced while this update was queued.
+                  if(ReferenceEquals(loadedVm, m_vm))
+                      ShowModel(false);
               });
         }
 
@@ -256,6 +251,16 @@
         /// null when that window closes.
         /// </summary>
         private Window m_printPreviewWindow;
+
+        /// <summary>
+        /// True once OnLoad has looked up the template parts, with or without a view model.
+        /// </summary>
+        private bool m_partsFound;
+
+        /// <summary>
+        /// True once the current parts are wired and have run their own loading.
+        /// </summary>
+        private bool m_partsLoaded;
         #endregion
 
         #region Header
@@ -569,6 +574,76 @@
 
         #region Private methods
         /// <summary>
+        /// Shows a model that was assigned after OnLoad. The chosen series type is carried over to
+        /// it, and parts that had no model until now still get their full loading.
+        /// </summary>
+        private void ShowAssignedModel()
+        {
+            ApplySeriesType(SelectedChannelsSeriesType);
+            if(m_partsLoaded)
+                ShowModel(Vm.Loading);
+            else
+                LoadParts(this, new RoutedEventArgs(LoadedEvent, this));
+        }
+
+        /// <summary>
+        /// Replaces everything on display with the state of the current model. Each part is checked
+        /// for null, because the data can arrive before OnLoad has resolved the template.
+        /// </summary>
+        private void ShowModel(bool loading)
+        {
+            SetValue(LoadingProperty, loading);
+            if(Chart != null)
+            {
+                Chart.DataContext = Vm;
+                Chart.SerieSelection = Vm.SerieSelection;
+            }
+            if(StateGrid != null)
+                ShowStates(true);
+            if(CallsGrid != null)
+                ShowCalls(true);
+            FilterInfoText = GetSpanString(new DateTimeEx(Vm.Start), new DateTimeEx(Vm.Stop));
+        }
+
+        /// <summary>
+        /// Copies the channel states into the state grid and filters them by the current chart area
+        /// and series type. Without states the old rows stay unless clearMissing is set.
+        /// </summary>
+        private void ShowStates(bool clearMissing)
+        {
+            if(Vm.ChannelStates != null)
+                StateGrid.Data = new ObservableCollection<UnionedRow>(Vm.ChannelStates);
+            else if(clearMissing)
+                StateGrid.Data = new ObservableCollection<UnionedRow>();
+            StateGrid.SetCurrentValue(EngineeringStateGridControl.DurationFormatProperty, Vm.DurationFormat);
+            StateGrid.FilterData(Vm.SelectedArea, SelectedChannelsSeriesType);
+        }
+
+        /// <summary>
+        /// Copies the calls into the calls grid and resets its filter to a null selection, because
+        /// time ranges picked earlier belong to state rows that are no longer shown.
+        /// </summary>
+        private void ShowCalls(bool clearMissing)
+        {
+            if(Vm.Calls != null)
+                CallsGrid.Data = new ObservableCollection<CallRecord>(Vm.Calls);
+            else if(clearMissing)
+                CallsGrid.Data = new ObservableCollection<CallRecord>();
+            CallsGrid.SetCurrentValue(EngineeringCallsGridControl.DurationFormatProperty, Vm.DurationFormat);
+            CallsGrid.FilterData(null);
+        }
+
+        private void ApplySeriesType(ChannelsSeriesType type)
+        {
+            if(type == ChannelsSeriesType.All)
+                Vm.SerieSelection = SerieSelection.All;
+            if(type == ChannelsSeriesType.Disconnected)
+                Vm.SerieSelection = SerieSelection.Disconnected;
+            if(type == ChannelsSeriesType.Busy)
+                Vm.SerieSelection = SerieSelection.Busy;
+        }
+
+        /// <summary>
         /// The bool argument is ignored; the state grid is refiltered using the view model's
         /// current area and the selected series type.
         /// </summary>
